A UDP service that starts while another UDP service is still running is only half followed. If its remote port differs from the first one, TCP replies on that port never count as the last packet, so the last-packet time can come out too early. A new UDP start also changes the port that earlier, already ended sessions are matched against. Replies on the remote port of every start a running session covers should count, whatever direction the later start has, and an ended session should keep the ports it had. Other services should behave as now.

The composer keeps a single integer, destinationTcpPort, for all UDP-service sessions. The upload session accepts a TCP reply as last packet when its DestPort equals that field, and the download session does the same with SourcePort. Because the predicates are lambdas that read a field on the composer, they see whatever value it holds when the reply arrives, not the value that applied when the session was created.

The field is only written in the branch that creates new sessions. When a Started arrives for an identity that still has a session not in ServiceEnded, the loop raises SessionLength, clears isNewService, and the method breaks out before the port is read. The comment there says as much: a nested Udp start keeps the earlier port. So the session is told that it covers another start, but not which port that start uses.

Take an upload that starts with remote port 5000, followed by a second upload start with remote port 6000 while the first is running. Under the present lines the field stays at 5000. A TCP reply with DestPort 6000 evaluates 6000 == 5000, fails the predicate, and is not accepted as a last packet. If that is the final traffic of the overlap, the session is left with an older reply, or with none. With the ports kept per session, it holds 5000 and 6000, and the same reply passes, provided the decode and VideoUpload checks pass as well.

The opposite case is wrong too. If every session under the identity is in ServiceEnded, a new start goes through and overwrites the shared field. Say the ended session was on 5000 and the new one is on 6000. A late reply to 5000 is now compared with 6000 and refused by the very session it belongs to, while a reply to 6000 satisfies the ended session's predicate. An ended session probably still waits for a late last packet, so this matters. With its own ports, the ended session holds only 5000: it accepts the first reply and refuses the second.

Both cases have one cause, namely that the port belongs to a start but is stored on the composer. I therefore move it onto the session. The non-generic Session base gets a set of remote ports, next to SessionLength, which already counts nested starts. That is the right level, because the loop over running sessions only knows the base type and has to be able to extend the set there.

A smaller step would be to let the nested branch update destinationTcpPort as well. That only moves the fault: after the second start the field would be 6000, and replies on 5000 from the service that is still running would stop counting. Turning the field into a composer-wide collection of ports would cover the overlap, but ended sessions would then start matching the ports of later services, and somebody would have to decide when to empty it. A set that lives and dies with its session needs no such cleanup.

The two UDP factories now take the starting port, put it in a fresh set, and let the predicate capture that same set. A port added later by a nested start is therefore seen the next time a reply is tested, without rebuilding the predicate. A bidirectional start calls both factories, so each session gets a set of its own, and the nested loop extends both. The factories no longer touch instance state, so they can be static. I keep the equality comparison against each port as it is written today, through Any, so no assumption about the declared type of DestPort or SourcePort is needed beyond what the existing comparison already makes.

For sessions that do not match on a port the set stays null, and the nested loop checks for that before reading the setting. This matters because the loop serves every service identity: an email or WAP start may well carry no RemotePort setting, and it must not be asked for one. A nested Udp start, on the other hand, now does have its RemotePort read. A first Udp start already reads it without any guard, so I expect every Udp start to carry it.

Repeating the same port is harmless, since a set simply keeps one copy. A nested start whose direction differs from the running session still creates no session of its own, and its port is added regardless of direction. So a download session on 5000 that covers a later upload on 6000 also accepts a reply with SourcePort 6000 if it passes the VideoDownload check. I accept that, because the running session already stands for the whole overlap, and the service-type check still narrows it.

The port is now read before the direction switch instead of after it, since the factories need it. With an unmatched direction it is still read and no session is added, as today. If the setting could not be read, the failure would now come before any session is added instead of after, which seems the better order. Reading it in two places justifies a small helper, so that the nested loop and the new-service branch cannot drift apart.

Several comments become false and have to follow: the summaries of both factories, the remark that a nested start keeps the earlier port, the note on why setting the field late is good enough, and the OnCreateDefault summary, which speaks of a port value on the instance. How a Stopped lowers SessionLength is a separate matter that I leave alone, and a port is not taken out of the set when one of several overlapping services stops.

A test should pin down the overlap first: upload starts on 5000 and 6000, a first UDP packet, replies on 5000 and then 6000, and a last-packet time taken from the later reply. A mirrored download case should use SourcePort. A third should end a session on 5000 with no last packet held, start a new one on 6000, and check that a reply to 6000 is not credited to the ended session. A nested email start without a RemotePort setting should still go through.

@@ -60,12 +60,6 @@
         /// them all together.
         /// </summary>
         private readonly Dictionary<ServiceIdentity, List<Session>> activeServices;
-        /// <summary>
-        /// One value shared by every UDP-service session. It is set on each new Udp start, and the
-        /// last-packet predicates read it only when a TCP reply arrives, so a later Udp start
-        /// changes the port that earlier sessions compare against.
-        /// </summary>
-        private int destinationTcpPort;
 
         /// <summary>
         /// The composer's whole behaviour is the endless Handler iterator, wrapped so the framework
@@ -77,7 +71,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with its own session dictionary and port value; no state is
+        /// Returns a new instance with its own session dictionary; no state is
         /// carried over from this instance.
         /// </summary>
         protected override IComposer OnCreateDefault()
@@ -118,15 +112,27 @@
         }
 
         /// <summary>
+        /// Reads the remote port a Udp start was configured with. TCP replies are matched against
+        /// it when looking for the last packet.
+        /// </summary>
+        private static int GetRemotePort(ServiceInformation si)
+        {
+            return si.ServiceSettings.GetSetting<IPPort>(ServiceSetting.RemotePort).Port;
+        }
+
+        /// <summary>
         /// UDP-service upload session. The first packet is a UDP responder header for the
-        /// VideoUpload service type. The last packet is a TCP reply whose destination port equals
-        /// destinationTcpPort, read when the reply is tested. Type is passed unchanged to both
-        /// packet records.
-        /// </summary>
-        private Session<UdpMessage, TcpMessage> CreateUdpUploadSession()
-        {
+        /// VideoUpload service type. The last packet is a TCP reply whose destination port is one
+        /// of the session's remote ports, read when the reply is tested. Type is passed unchanged
+        /// to both packet records.
+        /// </summary>
+        private static Session<UdpMessage, TcpMessage> CreateUdpUploadSession(int remotePort)
+        {
+            // Shared with the predicate below, so ports added by nested starts count at once.
+            HashSet<int> remotePorts = new HashSet<int> { remotePort };
             return new Session<UdpMessage, TcpMessage>
             {
+                RemoteTcpPorts = remotePorts,
                 FirstPacketMessageIdentity = MessageIdentity.UdpResponderHeaderV,
                 LastPacketMessageIdentity = MessageIdentity.TcpReply,
                 ServiceIdentity = ServiceIdentity.Udp,
@@ -140,7 +146,7 @@
                 LastPacketPredicate =
                     msg => msg.TryDecodeMessage()
                            && msg.IsServiceTypeOrNone(ServiceType.VideoUpload)
-                           && msg.TcpHeader.DestPort == destinationTcpPort
+                           && remotePorts.Any(port => msg.TcpHeader.DestPort == port)
             };
         }
 
@@ -171,12 +177,14 @@
 
         /// <summary>
         /// Mirror of the UDP upload session for VideoDownload. Here the TCP reply's source port,
-        /// not its destination port, must equal destinationTcpPort.
-        /// </summary>
-        private Session<UdpMessage, TcpMessage> CreateUdpDownloadSession()
-        {
+        /// not its destination port, must be one of the session's remote ports.
+        /// </summary>
+        private static Session<UdpMessage, TcpMessage> CreateUdpDownloadSession(int remotePort)
+        {
+            HashSet<int> remotePorts = new HashSet<int> { remotePort };
             return new Session<UdpMessage, TcpMessage>
             {
+                RemoteTcpPorts = remotePorts,
                 FirstPacketMessageIdentity = MessageIdentity.UdpResponderHeaderV,
                 LastPacketMessageIdentity = MessageIdentity.TcpReply,
                 ServiceIdentity = ServiceIdentity.Udp,
@@ -190,7 +198,7 @@
                 LastPacketPredicate =
                     msg => msg.TryDecodeMessage()
                            && msg.IsServiceTypeOrNone(ServiceType.VideoDownload)
-                           && msg.TcpHeader.SourcePort == destinationTcpPort
+                           && remotePorts.Any(port => msg.TcpHeader.SourcePort == port)
             };
         }
 
@@ -438,13 +446,17 @@
                             if (session.State != ServiceState.ServiceEnded)
                             {
                                 session.SessionLength++;
+                                // Only sessions that match on a port have a set, so the setting
+                                // is not read for other services.
+                                if (session.RemoteTcpPorts != null)
+                                    session.RemoteTcpPorts.Add(GetRemotePort(si));
                                 isNewService = false;
                             }
                         }
                     }
 
-                    // Also skips the destinationTcpPort update below, so a nested Udp start keeps
-                    // the earlier port.
+                    // A nested start creates no sessions; a nested Udp start has already added
+                    // its port to the running sessions above.
                     if (!isNewService)
                         break;
 
@@ -466,34 +478,30 @@
                             // none.
                             UdpDirection udpDirection = si.ServiceSettings.GetSetting
                                 <UdpDirection>(ServiceSetting.NetworkDirection);
+                            // Each session keeps its own ports, so this start does not affect
+                            // ended sessions that are still in the list.
+                            int remotePort = GetRemotePort(si);
                             switch (udpDirection)
                             {
                                 case UdpDirection.Download:
                                     this.AddActiveService(
                                         si.Identity,
-                                        CreateUdpDownloadSession);
+                                        () => CreateUdpDownloadSession(remotePort));
                                     break;
                                 case UdpDirection.Upload:
                                     this.AddActiveService(
                                         si.Identity,
-                                        CreateUdpUploadSession);
+                                        () => CreateUdpUploadSession(remotePort));
                                     break;
                                 case UdpDirection.Bidirectional:
                                     this.AddActiveService(
                                         si.Identity,
-                                        CreateUdpDownloadSession);
+                                        () => CreateUdpDownloadSession(remotePort));
                                     this.AddActiveService(
                                         si.Identity,
-                                        CreateUdpUploadSession);
+                                        () => CreateUdpUploadSession(remotePort));
                                     break;
                             }
-
-                            // Set after the sessions are created. This is enough because their
-                            // predicates read the field only when a message is tested, on a later
-                            // pass.
-                            destinationTcpPort =
-                                si.ServiceSettings.GetSetting<IPPort>(
-                                    ServiceSetting.RemotePort).Port;
                             break;
                         case ServiceIdentity.WapGet:
                             // The WAP connection mode setting picks exactly one of the three
@@ -782,6 +790,12 @@
             /// </summary>
             public int SessionLength { get; set; }
 
+            /// <summary>
+            /// Remote ports of every Udp start this session covers, the first one and any nested
+            /// ones. It is null for sessions whose last packet is not matched on a port.
+            /// </summary>
+            public HashSet<int> RemoteTcpPorts { get; set; }
+
             public IComposerTask ComposerTask { get; set; }
         }
 
